Stall lines put the real frame time next to Time.deltaTime, and the closing summary says a large gap between them points to GPU/native time. But Unity caps Time.deltaTime and scales it by the time scale, so a long main-thread block, or any stall in slow motion, can look like native time. Stall lines should say when either applies and give the uncapped, unscaled value, and the summary hint should account for this.

Each stall line prints the measured gap as REAL and then Time.deltaTime in milliseconds. The summary tells the reader how to interpret the pair: a big real delta with a normal Time.deltaTime means GPU or native time outside the frame. That rule only works if Time.deltaTime is an honest measure of the frame, and Unity does not promise that. It limits the value to Time.maximumDeltaTime and multiplies it by Time.timeScale. So the two numbers can drift apart for reasons that have nothing to do with where the time went, and the line gives no hint of it.

Take a main-thread block of 2000 ms with maximumDeltaTime at a third of a second and timeScale 1. The line now ends in "REAL 2000 ms  vs  Time.deltaTime 333 ms", which the summary invites the reader to take for native time. With the new text the same line goes on with " [capped at 333 ms; unscaled 2000 ms]", so the engine's own clock plainly agrees with the real gap. At timeScale 0.5, a 60 ms frame reads 60 against 30 today; it gains " [timeScale 0.5; unscaled 60 ms]".

I could simply print Time.unscaledDeltaTime in place of Time.deltaTime, but that would change every stall line and drop the figure that game code actually sees. Keeping the present text and adding a bracket only when the cap or the scale is in play leaves ordinary lines exactly as they are, and it names the cause. The test for the cap has to compare Time.unscaledDeltaTime with the maximum, not the measured gap. If the real gap is huge while the engine's own delta is small, nothing was capped, and that is precisely the native-time case the summary describes; flagging it as capped would hide it.

Both conditions can hold at once, so the bracket lists them together, separated by a comma, followed by one unscaled figure. A paused game with timeScale 0 shows a Time.deltaTime of 0 ms, and there the unscaled value is the only useful comparison. The cap check is strict, so a delta exactly at the maximum is not marked, which is right because nothing was cut off. One limit remains: timeScale is read when the line is written, so if another script changes it earlier in the same frame, the bracket shows the new value. The unscaled figure is still correct then, and I accept that for a diagnostic log. The summary hint also has to change, telling the reader to use the unscaled value wherever a line gives one.

AppManager only calls BeginWatch, and no signature changes, so it needs nothing. Any tool that matches the exact summary sentence or the end of a stall line would notice the new text; whether one exists still has to be checked. A play-mode test should pin down three cases: no bracket at timeScale 1 below the cap, a bracket with the scale at 0.5, and a bracket with the cap after a deliberate block longer than maximumDeltaTime.

@@ -71,7 +71,33 @@
             + " ms; " + slowFrames + " slow; biggest single frame " + maxFrameMs.ToString("F0")
             + " ms. (One huge frame = main-thread block the Profiler should catch; many slow "
             + "frames = per-frame work; big real delta with normal Time.deltaTime = GPU/native "
-            + "time outside the frame.)");
+            + "time outside the frame. Where a line gives an unscaled value, compare with that "
+            + "instead of Time.deltaTime.)");
+    }
+
+    /// <summary>
+    /// Describes why Time.deltaTime is not directly comparable with the real gap on this frame:
+    /// Unity caps it at Time.maximumDeltaTime and scales it by Time.timeScale. Returns an empty
+    /// string when neither applies.
+    /// </summary>
+    private static string DescribeDeltaTimeLimits()
+    {
+        string limits = "";
+        // Test the engine's own delta, not the measured gap: a big gap with a small engine delta
+        // was never capped, and is the GPU/native case the summary describes.
+        if (Time.unscaledDeltaTime > Time.maximumDeltaTime)
+        {
+            limits = "capped at " + (Time.maximumDeltaTime * 1000f).ToString("F0") + " ms";
+        }
+        if (Time.timeScale != 1f)
+        {
+            if (limits.Length > 0) limits += ", ";
+            limits += "timeScale " + Time.timeScale;
+        }
+        if (limits.Length == 0) return "";
+
+        return " [" + limits + "; unscaled "
+            + (Time.unscaledDeltaTime * 1000f).ToString("F0") + " ms]";
     }
 
     void Update()
@@ -92,7 +118,8 @@
             slowFrames++;
             Debug.Log("[FrameStall] frame " + Time.frameCount
                 + ": REAL " + dt.ToString("F0") + " ms  vs  Time.deltaTime "
-                + (Time.deltaTime * 1000f).ToString("F0") + " ms");
+                + (Time.deltaTime * 1000f).ToString("F0") + " ms"
+                + DescribeDeltaTimeLimits());
         }
 
         // Stop once the load profiler reports it is no longer active, or after the frame cap.
